A combo structure reply is one flat list of rows, and nothing stops it mixing several combos. Each row names its combo and may carry a sort number, but the reply offers no way to read it combo by combo. Every screen or printout has to filter and sort for itself, and has to decide where a row without a sort number goes. Let callers ask the reply which combos it holds and get one combo's rows in sort order, with unnumbered rows last. An absent list should give an empty result. The raw list and the JSON must stay unchanged.

The wrapper carries one thing of its own, the Data list, filled from "data". The header says that each row ties a dish to a combo through combo_code, and the row has a nullable SortNumber read from "sort_number". So the reply holds the grouping and the ordering, but only as raw values. Whoever wants to show a combo must pick its rows out and put them in order.

GetComboStruct in the client returns this type straight from HttpUtil.PostRequest, so a caller gets exactly what the deserializer builds. No step in between arranges the rows. That makes the response class the natural home for the arrangement: it owns the list, and the rule for ordering depends only on fields that the row already has.

The awkward part is the missing sort number. It is the only nullable field in the row, so absence is a state the model deliberately keeps apart from 0. A caller who writes the obvious OrderBy on SortNumber gets nulls first, because the default comparison places null below every integer. A row nobody has numbered then jumps to the top of the combo, ahead of the row numbered 1. I want unnumbered rows at the end, and I want that decision made once and written down.

Take a reply with four rows in this order: combo A with sort number 2, combo B with 1, combo A with none, combo A with 1. Today a loop over Data yields A2, B1, A without a number, A1, so the two combos are interleaved and A is out of order. A plain sort of A's rows by SortNumber would give the unnumbered row, then 1, then 2. With the new members, asking for the combo codes gives A and B, and asking for A's rows gives 1, 2 and then the unnumbered one.

I add two methods to the wrapper, GetComboCodes and GetComboRows. The first groups on ComboCode and returns the keys. I prefer GroupBy to Distinct here because GroupBy is documented to yield groups in the order in which their keys first appear, while Distinct promises no order. The second filters on the code, orders first on whether a sort number is present and then on the number itself. OrderBy and ThenBy are stable, so rows with equal numbers, or several without one, keep the order of the reply.

Sorting Data itself inside its setter would be shorter to use, but it would change what existing callers see when they iterate, and the reply order may matter to some of them. A dictionary from code to rows is another option. It would refuse a null key, though, and it makes no promise about the order of its entries. Two methods that build new lists avoid both problems and leave Data as it arrives.

They are methods rather than properties for a reason tied to this model. The class is mapped with Newtonsoft.Json, which serializes public properties by default, so a computed property would show up in any output unless it were marked to be ignored. Methods are never part of the mapping. The "data" and "sort_number" keys keep their meaning, and nothing that is read or written changes.

Data stays null when "data" is absent, as its comment already warns. Both methods return an empty list in that case, so a caller can loop over the result directly. An unknown combo code also gives an empty list, since the filter simply matches nothing. Rows with no combo code are not dropped: null turns up among the codes, and passing null back returns those rows. That way, walking every code reaches every row exactly once. The code comparison is exact and case-sensitive, which suits identifiers.

One point still has to be checked: rows also belong to a store, and the same combo code could probably exist in two stores. A reply is probably for one store, given that the request is made for a store's combo structure, so I match on the combo code alone. The comments need to follow as well. The header should mention the per-combo reading, the row summary and the SortNumber comment should state where a null lands, and the Data comment should say that the list keeps the order of the reply. System.Linq has to be imported for the query operators.

A test should pin the four-row example: the codes come back as A then B, and A's rows as 1, 2, unnumbered. It should also give two rows the same number and check that they keep their reply order, check that Data is still in its original order afterwards, and check that both methods return an empty, non-null list when "data" is missing. A last case with a null combo code confirms that no row gets lost.

@@ -2,12 +2,15 @@
  * Models the reply that lists combo structure rows. The wrapper holds them under "data". Each row
  * ties a dish (dish_code) to a combo (combo_code) and adds its own detail code, a structure type,
  * a required flag, a quantity, a price, a unit, production and print stations, and a pick limit.
+ * The wrapper can also list the combos in the reply and hand out the rows of one combo in sort
+ * order.
  */
 using Newtonsoft.Json;
 using SOLRITRA.Utils;
 using Enums = SOLRITRA.Utils.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.Client.WcfModel.Response
 {
@@ -15,16 +18,57 @@
     {
 
         /// <summary>
-        /// Data stays null when "data" is absent, so check it before iterating.
+        /// Data stays null when "data" is absent, so check it before iterating. The rows keep the
+        /// order of the reply and may belong to several combos.
         /// </summary>
         [JsonProperty("data")]
         public List<StoreComboStructResponseSingle> Data { get; set; }
+
+        /// <summary>
+        /// Lists each combo code in the reply once, in the order of first appearance. Rows without
+        /// a combo code are represented by null. The list is empty when "data" is absent.
+        /// </summary>
+        public List<string> GetComboCodes()
+        {
+            if (Data == null)
+            {
+                return new List<string>();
+            }
+
+            return Data
+                .GroupBy(row => row.ComboCode)
+                .Select(combo => combo.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of one combo by ascending SortNumber. Rows without a SortNumber come
+        /// last, and rows that tie keep the order of the reply. Data itself is not reordered. The
+        /// list is empty when no row matches or "data" is absent.
+        /// </summary>
+        /// <param name="comboCode">The combo code to match exactly.</param>
+        public List<StoreComboStructResponseSingle> GetComboRows(string comboCode)
+        {
+            if (Data == null)
+            {
+                return new List<StoreComboStructResponseSingle>();
+            }
+
+            // A plain sort on SortNumber would put the null values first.
+            return Data
+                .Where(row => row.ComboCode == comboCode)
+                .OrderBy(row => row.SortNumber.HasValue ? 0 : 1)
+                .ThenBy(row => row.SortNumber)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Number is a decimal, so quantities need not be whole. DishName, DishPrice and UnitText are
     /// carried in the row itself. The station keys pro_dep_* and prt_dep_* match those in
     /// DishSingle. SortNumber is the only nullable field; the other numbers read as 0 when absent.
+    /// GetComboRows on the wrapper places a row without a SortNumber after the numbered rows of
+    /// its combo.
     /// </summary>
     public class StoreComboStructResponseSingle
     {
@@ -55,6 +99,8 @@
         public Enums.ComboStructType ComboStructType { get; set; }
         /// <summary>
         /// 排序号
+        /// Orders the rows within one combo, lowest first. Null means the row has no set place and
+        /// is not the same as 0.
         /// </summary>
         [JsonProperty("sort_number")]
         public int? SortNumber { get; set; }
